The application controller knows when the app is suspended, resumed or terminated, but only writes log lines about it. Other parts of the app cannot react, for example by releasing a connection or saving state, and cannot tell how long the app was away.

Let them subscribe to Suspending, Resuming and Terminating events on the controller, and read the length of the last absence from LastBackgroundDuration. Each real transition should be announced once, trips to an external activity should stay silent, and one failing subscriber must not keep the others from being told. Existing callers and log messages stay as they are.

The controller is already told about every lifecycle step, yet the work it does at each one is a log call. AppIsGoingToBackground logs "Suspending..." inside a try block, AppIsComingToForeground logs "Resuming..." inside another, and TerminateApplication logs that it was called and ends. The try blocks look like places where real suspend and resume work was meant to go, but nothing outside the class can hook into them.

The only extension point near the top of the class is CheckOnExit, a single Func<bool> that answers one question. I could copy that shape and add settable callbacks for suspend and resume, but a settable delegate has one owner: the second component to assign it silently replaces the first. Lifecycle notices are naturally of interest to several components at once, so events are the better fit.

I want three plain EventHandler events, Suspending, Resuming and Terminating, with the controller as sender and empty arguments. The first two names match the words the log already uses. The class is a single instance by its own header comment, so subscribers have one obvious object to attach to, and the constructor does not need to change for them.

The external activity flag needs care. Today, when _isRunningAnExternalActivity is set, AppIsGoingToBackground returns before it reaches the "Suspending..." line. If I raise the event after that return, a short trip to an external activity never tells subscribers to shut anything down. That is what the flag is for, so I keep the check where it is and only extend its comment to say that Suspending is not raised either.

Past that check, the present method logs "Suspending..." without looking at whether the app was in the foreground. For a log line that is harmless, but for an event it would mean two shutdown notices in a row if a platform reports the background twice. I therefore raise Suspending only when _appIsInForeground is true. The log line stays unconditional, so log output for existing callers does not change.

The resume side already has the matching guard: the "Resuming..." line sits under if (!_appIsInForeground). Raising Resuming beside that log line gives it exactly the same frequency. One consequence is that the very first arrival in the foreground after startup also raises Resuming, just as it logs "Resuming..." when the flag starts out false. I would rather document that than invent a separate first start case, since a subscriber that opens something on resume probably wants it on first start too.

Subscribers will often care how long the app was away, because a brief absence may not justify rebuilding a connection while a long one does. I record the UTC time at the moment the app leaves the foreground and work out the difference on return, before Resuming is raised. A handler can then read LastBackgroundDuration from the controller. Passing the value in the event arguments would work as well, but a property keeps all three events the same type and lets code that does not subscribe ask as well.

Wall clock time can move backwards if the user or the network corrects it. If the app goes to the background at 10:00:00 and the clock is reset so that it returns at 09:58:00, plain subtraction gives minus two minutes, which would confuse any threshold check. I clamp that to zero. UTC avoids the same trouble from time zone and daylight saving changes.

If the app comes to the foreground with no recorded departure, as on first start, the duration is also zero. I clear the recorded time after each resume so that a stale value can never be counted twice.

Termination is different from suspension because it may happen from either state. I considered raising Suspending from TerminateApplication when the app is still in the foreground, but that would blur the two notices and leave subscribers guessing which one they got. A separate Terminating event says what is happening. A small field makes repeated calls announce it only once, and InitApplication resets that field so that a controller initialised again can announce its next termination.

Invoking a multicast delegate directly stops at the first handler that throws, and the surrounding catch would then hide the fact that the rest were never called. That is poor behaviour when the handlers are unrelated components. I walk the invocation list instead and catch around each handler, logging the event name and the exception through the same Error overload that takes a message and an exception. TerminateApplication has no try block of its own, so this also keeps a bad handler from breaking shutdown.

Take an example with two Suspending subscribers, where the first throws with the message "port closed" and the second saves settings. The app is in the foreground, goes to the background at 10:00:00 and returns at 10:05:30. Under the present lines the result is a "Suspending..." entry and later a "Resuming..." entry, and nobody can do anything with either. Under the new lines the first handler's failure is logged as "Suspending handler failed: port closed", the second handler still runs, and on return Resuming is raised with LastBackgroundDuration at five and a half minutes.

For existing code the change is additive. The Windows desktop application creates the controller with its parameterless constructor and calls InitApplication, and both keep working, with the same completion message logged. With no subscribers, each event is null and the notifying helper returns at once. Whether every platform head calls TerminateApplication on the way out still has to be checked, since Terminating can only be as reliable as that call.

Tests should pin down the counts first: one Suspending for two background calls in a row, none when StartingExternalActivity came before the background call, none before the first foreground call, and one Terminating for two terminate calls without an initialisation between them. Then I would check that a throwing handler does not stop the next one, that AppIsInForeground still reads true inside a Suspending handler and false inside a Resuming one, and that the duration is zero on first start and never negative. Because the class allows only one instance, those tests will probably have to share it or reset the static field between cases.

@@ -3,7 +3,9 @@
  * throws if one already exists, so only the first construction succeeds. It tracks whether the app
  * is in the foreground. A flag set by StartingExternalActivity makes the next background
  * transition be ignored, and the next foreground transition clears that flag. IsOkToExit defers to
- * an optional CheckOnExit callback.
+ * an optional CheckOnExit callback. Other parts of the app can subscribe to Suspending, Resuming
+ * and Terminating to react to these transitions, and LastBackgroundDuration tells how long the app
+ * was away. A subscriber that throws is logged and does not keep the others from being called.
  */
 using System;
 using System.IO;
@@ -24,11 +26,36 @@
 		private Version _appVersion;
 		private bool _appIsInForeground;
 		private bool _isRunningAnExternalActivity;
+		private bool _terminationAnnounced;
+		private DateTime? _backgroundedAtUtc;
 
 		/// <summary>
 		/// Optional exit check; when it is null, IsOkToExit returns true.
 		/// </summary>
 		public Func<bool> CheckOnExit { get; set; }
+
+		/// <summary>
+		/// Raised when the app leaves the foreground, while AppIsInForeground is still true. It is
+		/// not raised while an external activity is marked as running.
+		/// </summary>
+		public event EventHandler Suspending;
+
+		/// <summary>
+		/// Raised when the app enters the foreground, including the first time after startup, while
+		/// AppIsInForeground is still false. LastBackgroundDuration is already up to date.
+		/// </summary>
+		public event EventHandler Resuming;
+
+		/// <summary>
+		/// Raised once when the application is terminated, whether or not it is in the foreground.
+		/// </summary>
+		public event EventHandler Terminating;
+
+		/// <summary>
+		/// How long the app was away before it last came to the foreground. Zero until the app has
+		/// returned from the background once.
+		/// </summary>
+		public TimeSpan LastBackgroundDuration { get; private set; }
 	
 		public ApplicationController()
 		{
@@ -76,24 +103,40 @@
 
 		public void InitApplication()
 		{
+			_terminationAnnounced = false;
 			Log.Instance(this).Info("ApplicationController.InitApplication() complete.");
 		}
 
 		public void TerminateApplication()
 		{
 			Log.Instance(this).Info("ApplicationController.TerminateApplication() called");
+
+			// Repeated calls are announced only once until the application is initialised again.
+			if (_terminationAnnounced)
+				return;
+
+			_terminationAnnounced = true;
+			NotifyHandlers(Terminating, "Terminating");
 		}
 
 		public void AppIsGoingToBackground()
 		{
 			Log.Instance(this).Info("ApplicationController.AppIsGoingToBackground() called");
 			// While an external activity is marked as running, backgrounding leaves
-			// _appIsInForeground unchanged.
+			// _appIsInForeground unchanged and Suspending is not raised.
 			if (_isRunningAnExternalActivity)
 				return;
 			try
 			{
 				Log.Instance(this).Info("Suspending...");
+
+				// A repeated background call, or one before the app was ever in the foreground,
+				// is not a transition and is not announced.
+				if (_appIsInForeground)
+				{
+					_backgroundedAtUtc = DateTime.UtcNow;
+					NotifyHandlers(Suspending, "Suspending");
+				}
 			}
 			catch (Exception e)
 			{
@@ -112,13 +155,15 @@
 			// Clearing the flag here lets a later background transition be handled normally.
 			_isRunningAnExternalActivity = false;
 			
-			// Only a change from the background logs the resume; repeated foreground calls just
-			// clear the external activity flag.
+			// Only a change from the background logs and announces the resume; repeated foreground
+			// calls just clear the external activity flag.
 			if (!_appIsInForeground)
 			{
 				try
 				{
 					Log.Instance(this).Info("Resuming...");
+					UpdateLastBackgroundDuration();
+					NotifyHandlers(Resuming, "Resuming");
 				}
 				catch (Exception e)
 				{
@@ -134,6 +179,36 @@
 		public Boolean IsOkToExit()
 		{
 			return CheckOnExit == null || CheckOnExit();
+		}
+
+		private void UpdateLastBackgroundDuration()
+		{
+			TimeSpan duration = TimeSpan.Zero;
+			if (_backgroundedAtUtc.HasValue)
+				duration = DateTime.UtcNow - _backgroundedAtUtc.Value;
+
+			// The clock can be set back while the app is away, so a negative span counts as zero.
+			LastBackgroundDuration = duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+			_backgroundedAtUtc = null;
+		}
+
+		private void NotifyHandlers(EventHandler handlers, String eventName)
+		{
+			if (handlers == null)
+				return;
+
+			// Handlers are called one by one so that a failing one does not stop the rest.
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception e)
+				{
+					Log.Instance(this).Error(eventName + " handler failed: " + e.Message, e);
+				}
+			}
 		}
 	}
 }
